Battle text can show a row's name, status or icon, but it has no way to show how many rows there are. A layout that wants "2 of 4" or an empty-list hint cannot get the number of party members, enemies, commands, items in the battle item window or kinds of dropped items, and such a tag stays in the text as written. Add tags that give the size of each of these lists. A tag should give the same value for every row and appear under the same conditions as the row tags of its list.

Today `Replace` handles only list tags that read one entry of a list. The entry is chosen by `index`, which is the row being drawn. That covers `\commandname`, `\commandimage`, `\partyname`, `\partystatus[n]`, `\itemname`, `\itemimage`, `\itemnum`, `\enemyname`, `\enemystatus[n]` and the three `\resultitem...` tags. Each one asks whether the list is longer than `index`, then uses that row or falls back to an empty string. Nothing reports the length of the list itself. A designer building a battle menu cannot write a header such as "Party (3)" or an "x of N" counter. Any unknown tag is simply left in the text, so a count tag would appear literally on screen.

All the data needed is already in hand at each place. The command block holds `list` from `c.GetChoicesData()`. The party block uses `battleSequenceManager.playerData`, whose `Count` is already compared against `index`. The item block holds its own `list` from `d.GetChoicesData()`. The enemy block reads `battleSequenceManager.enemyData.Count`. The result block turns `dropItemCountTable.Keys` into an array for each drop tag. So the feature is one small text replacement per list, placed inside the guard that already governs that list.

I'll use five tags: `\commandcount`, `\partycount`, `\itemcount`, `\enemycount` and `\resultitemcount`. Each follows the file's pattern. It first runs `Regex.IsMatch` with `RegexOptions.IgnoreCase`, then runs `Regex.Replace` with the count formatted by `ToString()`. The replacement is always plain digits, so no `$` substitution can happen in the replacement string. None of the names collide with existing patterns. `\\itemcount` needs a literal backslash right before "itemcount", so it cannot match inside "\resultitemcount", where the preceding character is "t". The same reasoning already keeps `\itemname` and `\resultitemname` apart. `\\partycount` and `\\enemycount` share no prefix that the status patterns would catch.

Placement matters because three blocks end early. `\commandimage`, `\itemimage` and `\resultitemimage` each `return true` and leave every later tag unreplaced. I therefore put each count check before the image check of its block. A text like "\commandimage \commandcount" gets its count filled in before the early return. The early return itself and its result do not change. `\itemcount` goes after `\itemname` and before `\itemimage`. `\resultitemcount` goes after `\resultmoney` and before the `\resultitemimage` check. `\partycount` goes after the `\partyname` block and before the party status block. `\enemycount` goes in the same spot in the enemy block.

Each count sits under the same condition as its neighbours. Command count needs the command choice window to exist. Party and item counts need `isBattle`, plus `playerData` or the item window respectively. Enemy count sits in the block that is currently guarded by `playerData != null` and reads `enemyData` unguarded. I keep it there so it exists exactly when `\enemyname` does, and I do not change that guard as part of this feature. The result count needs `dropItemCountTable` to be non-null. When a guard fails, the tag stays as written, just like the row tags of that list.

Another option is a separate count parameter, or bracketed forms like `\partyname[n]` that pick a member by explicit index. Both are larger changes and would alter how `index` is meant to work. The counts do not depend on `index` at all. Every row of a menu gets the same number, which is what a header or footer needs. Keeping them in `Replace` also means callers need nothing new. `GameContentCreator` calls `Replace(ref result, ref resultText, this.catalog, this.gameMain, index)`, and that call compiles and behaves as before for every existing tag.

For the drop table I count `dropItemCountTable.Keys` with `System.Linq.Enumerable.Count`. This matches how the block already uses `System.Linq.Enumerable.ToArray` on the same keys, and it makes no assumption about the table's concrete type. The table is probably a dictionary, so this equals the number of distinct dropped items. It is also the exact upper bound that `\resultitemname` and `\resultitemnum` compare `index` against. The total number of pieces dropped is a different value, and the tag does not give it.

Take an example with three party members, index 0 and member 0 named "Aria". The text "\partyname (\partycount)" currently yields "Aria (\partycount)", with the tag shown raw. With the change it yields "Aria (3)". At index 5 it yields " (3)", because the name falls back to empty and the count does not depend on the row. For a result screen whose drop table holds two item kinds, "Drops: \resultitemcount" currently stays unchanged and becomes "Drops: 2" afterwards. If that text also contains `\resultitemimage`, the count is still replaced before the method returns true.

An empty list gives "0", not an empty string. For a count that is the honest answer, and it differs on purpose from the row tags' empty fallback. Case does not matter, so "\PartyCount" works like the other tags. Every occurrence of a count tag in the text is replaced because `Regex.Replace` replaces all matches. `ReplaceForSlider` is not involved, since sliders bind to HP or MP values and a count has no maximum to bind to.

A test should pin down several things. Each count tag should give the list length for every `index`, including an index past the end. A count tag placed next to the image tag of its block should still be replaced, and the method should still return true. `\itemcount` should not be touched by the result-drop handling, and `\resultitemcount` should not be touched by the item handling. Outside battle, `\partycount`, `\itemcount` and `\enemycount` should stay as literal text, while `\commandcount` and `\resultitemcount` follow only their own window and table guards.

@@ -48,6 +48,13 @@
                         resultText = Regex.Replace(resultText, @"\\commandname", "", RegexOptions.IgnoreCase);
                     }
                 }
+                // コマンド数
+                if (Regex.IsMatch(resultText, @"\\commandcount", RegexOptions.IgnoreCase))
+                {
+                    // The number of rows in the command window. It does not depend on index, so
+                    // every row shows the same value. Replaced before the icon check below returns.
+                    resultText = Regex.Replace(resultText, @"\\commandcount", list.Count.ToString(), RegexOptions.IgnoreCase);
+                }
                 // コマンドアイコン
                 if (Regex.IsMatch(resultText, @"\\commandimage", RegexOptions.IgnoreCase))
                 {
@@ -104,6 +111,12 @@
                         {
                             resultText = Regex.Replace(resultText, @"\\partyname", "", RegexOptions.IgnoreCase);
                         }
+                    }
+                    // バトルプレイヤー数
+                    if (Regex.IsMatch(resultText, @"\\partycount", RegexOptions.IgnoreCase))
+                    {
+                        // The number of battle players, the same for every index.
+                        resultText = Regex.Replace(resultText, @"\\partycount", battleSequenceManager.playerData.Count.ToString(), RegexOptions.IgnoreCase);
                     }
                     // バトルプレイヤーステータス
                     if (Regex.IsMatch(resultText, @"\\partystatus\[[0-9]+\]", RegexOptions.IgnoreCase))
@@ -163,6 +176,13 @@
                             resultText = Regex.Replace(resultText, @"\\itemname", "", RegexOptions.IgnoreCase);
                         }
                     }
+                    // バトルアイテム選択 アイテム数
+                    if (Regex.IsMatch(resultText, @"\\itemcount", RegexOptions.IgnoreCase))
+                    {
+                        // The number of rows in the item selection window, replaced before the
+                        // icon check below can return.
+                        resultText = Regex.Replace(resultText, @"\\itemcount", list.Count.ToString(), RegexOptions.IgnoreCase);
+                    }
                     if (Regex.IsMatch(resultText, @"\\itemimage", RegexOptions.IgnoreCase))
                     {
                         if (list.Count > index && list[index].iconRef != null)
@@ -208,6 +228,12 @@
                         {
                             resultText = Regex.Replace(resultText, @"\\enemyname", "", RegexOptions.IgnoreCase);
                         }
+                    }
+                    // バトルエネミー数
+                    if (Regex.IsMatch(resultText, @"\\enemycount", RegexOptions.IgnoreCase))
+                    {
+                        // The number of battle enemies, the same for every index.
+                        resultText = Regex.Replace(resultText, @"\\enemycount", battleSequenceManager.enemyData.Count.ToString(), RegexOptions.IgnoreCase);
                     }
                     // バトルエネミーステータス
                     if (Regex.IsMatch(resultText, @"\\enemystatus\[[0-9]+\]", RegexOptions.IgnoreCase))
@@ -264,6 +290,14 @@
                 {
                     resultText = Regex.Replace(resultText, @"\\resultmoney", battleSequenceManager.resultViewer.money.ToString(), RegexOptions.IgnoreCase);
                 }
+                // 獲得結果アイテム数
+                if (Regex.IsMatch(resultText, @"\\resultitemcount", RegexOptions.IgnoreCase))
+                {
+                    // The number of distinct dropped items, which is also the bound the drop tags
+                    // below compare index against. Replaced before the icon check can return.
+                    int count = System.Linq.Enumerable.Count(battleSequenceManager.resultViewer.dropItemCountTable.Keys);
+                    resultText = Regex.Replace(resultText, @"\\resultitemcount", count.ToString(), RegexOptions.IgnoreCase);
+                }
                 // 獲得結果アイテム
                 if (Regex.IsMatch(resultText, @"\\resultitemimage", RegexOptions.IgnoreCase))
                 {
